When the one-wall dimension tool ignores a click or puts the chain on an unexpected side, nothing records why. We want trace output that says what was under the cursor when a click is refused, and which geometry decided each placement, with tool behaviour unchanged.

The first click casts `currentObject` to `BaseWall`. If the cast gives null, the code resets `clicks` to 0 and returns `Result.Failed`, so nothing distinguishes a click on empty space from a click on some other element. The second click is just as quiet. It may swap the ends of `wallLine`, it works out `leftSide`, and it passes the results to `CreateFullMeasurementOneWall`. If the chain lands on the wrong side, I have to reproduce the case under a debugger to learn which decision was responsible.

The swap is the part I most want recorded, because its thresholds leave a gap. Take a flat wall with slope 0 whose segment runs from x 500 to x 0: the first half of the condition holds and the ends are swapped. If both the wall and the segment have slope 50000, the wall slope is not below 10000 and the segment slope is not above 100000, so there is no swap whichever way the segment runs. Today both cases pass without any record. With the change, the first reports `ends swapped True` and the second `ends swapped False`, each next to the slopes and x values that explain it.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. A message box would interrupt someone who merely missed a wall. The swap condition goes into a local, `swapEnds`, so the message reports the decision actually taken and does not evaluate the test a second time. The placement message is written before the creation call, so the values survive even if that call throws.

`currentObject` can be null on a refused click, so the message says `nothing` in that case and gives the runtime type name otherwise. The return value, the counter reset and the arguments to the creation call stay as they are. A test with a trace listener should pin down one message per refused click, covering both the null and the non-wall case, and one message per placement whose swap flag matches the segment direction.

@@ -43,6 +43,10 @@
 					// Resetting to 0 means a click on a non-wall does not count as the first
 					// click.
 					clicks = 0;
+					// The refusal is silent for the user, so record what the click hit instead.
+					System.Diagnostics.Trace.TraceInformation(
+						"MultiFullMeasureTool: click ignored, no wall under the cursor (found: {0})",
+						currentObject == null ? "nothing" : currentObject.GetType().Name);
 					return Result.Failed;
 				}
 
@@ -57,8 +61,9 @@
 					// Swapping makes wallLine run the same way as CurrentSegment (right-to-left
 					// for a flat wall, negative direction for a near-vertical segment), so the
 					// distance and side test below match the clicked segment.
-					if (wallLine.Slope < 10000 && CurrentSegment.p1.x > CurrentSegment.p2.x
-						|| Util.Abs(CurrentSegment.Slope) > 100000 && CurrentSegment.GetDirection().IsNegative())
+					bool swapEnds = wallLine.Slope < 10000 && CurrentSegment.p1.x > CurrentSegment.p2.x
+						|| Util.Abs(CurrentSegment.Slope) > 100000 && CurrentSegment.GetDirection().IsNegative();
+					if (swapEnds)
 					{
 						wallLine.SwapPoints();
 					}
@@ -71,6 +76,14 @@
 					Vector2 wallP2 = vm.WorldCtoViewManC(new Vector3(wallLine.p2));
 
 					bool leftSide = clickView.OnLeftSide(wallP1, wallP2);
+
+					// Written before the call, so a misplaced or failed chain can be traced back to the
+					// values that chose its side and direction.
+					System.Diagnostics.Trace.TraceInformation(
+						"MultiFullMeasureTool: placing chain, distance {0}, left side {1}, ends swapped {2}, "
+						+ "wall slope {3}, segment slope {4}, segment x {5} to {6}",
+						distToLine, leftSide, swapEnds,
+						wallLine.Slope, CurrentSegment.Slope, CurrentSegment.p1.x, CurrentSegment.p2.x);
 
 					AECManager.CreateFullMeasurementOneWall(startViewMap.View, foil, distToLine, wall, wallLine, leftSide);
 				}
